A direct-to-target volume transfer reports one running byte count and a job phase, so a slow backup cannot be explained afterwards. Nobody can tell whether the time went into the agent preparing its data or into moving that data to the repository. The job should let code that holds it read how long each of those two stages has taken and the average rate in bytes per second while data was moving. The figures should be readable during the run and stay fixed once the transfer ends, including when it fails. Existing progress and phase reporting must not change.

The builder calls back with three arguments, and the lambda passes two of them on: the first value divided into 8192-unit blocks, and the stage. WriterProgressCallback adds the blocks times 8192 to Progress and then switches on the stage to choose a job phase. Once the phase has been chosen, the stage is forgotten. The moment at which one stage gives way to another is known inside that method and nowhere kept.

That is the gap. Progress is a single sum and the phase is only the latest state, and by the method's own summary both Cancelling and Completed put the phase back to None. After a run, the job holds a total and nothing about how it was reached. Ten minutes of agent preparation followed by a fast copy leaves the same Progress as a short preparation followed by a slow copy, though the two call for quite different remedies.

Take a run where PreparingAgentData is reported at second 0, TransferringData at second 30 with a first value of 0, then a value of 8192000 under TransferringData, and Completed at second 50. With the present lines the large value becomes 1000 blocks, Progress grows by 8192000, and that is all anyone can read. With the new lines Progress grows by the same amount, AgentPreparationDuration reads 30 seconds, DataTransferDuration reads 20 seconds and AverageWriteRate reads 409600 bytes per second. Dividing by the whole 50 seconds would give 163840, which blames the data path for time the agent spent preparing.

The callback is the right place to measure, because it is where stage and byte count arrive together. On each call I compare the reported stage with the one being timed. If they differ, the elapsed time is credited to the old stage and the stopwatch restarts for the new one. If they match, the clock simply keeps running, so frequent progress calls cost a lock and a comparison and cause no rounding drift from many tiny intervals.

I considered deriving the durations from the job phase, since a phase is already set for these stages. The phase is a lossy view, though: stages missing from the switch leave it as it was, so their time would be charged to whichever phase came before. Timing the stage itself avoids that. Time spent in Cancelling is likewise kept apart and does not inflate the transfer figure.

Another candidate is the reporting component, which could carry the durations in its events. The rest of the program builds that component from an owner, a base image flag and a total amount of work, and attaching timings would probably require new fields on a shared event contract as well. That is a larger step with consequences for whoever reads the events. Exposing the figures on the job comes first and leaves that option open.

Durations are kept in a dictionary keyed by stage, and finished intervals are summed. If the builder returns to an earlier stage, say from TransferringData back to PreparingAgentData and forward again, each visit adds to its own total. Reading a duration also adds the stopwatch's current value when that stage is the one running, so a caller polling during a long transfer sees a growing figure and not zero until the stage closes.

The end of the run needs care. A transfer that throws may never report Completed, and a clock stopped only by a stage change would go on counting for as long as the job object lives. If TransferringData begins at second 30 and the builder throws at second 42, the transfer duration must read 12 seconds an hour later too. So the builder call sits in a try block whose finally closes the open stage. The exception still leaves the lambda and faults the task exactly as it does now.

Closing inside the task also gives a useful order. The continuation that handles completion only runs after the task has finished, and by then the finally block has run. Code reacting to completion therefore reads settled numbers. This relies on the builder making no progress calls after PerformDirectToTargetTransfer has returned, which is probably true of a call that blocks for the whole transfer but is worth checking in the builder.

Several threads can be involved: the callback runs on whatever thread the builder uses, and readers are elsewhere. The dictionary, the stopwatch, the timed stage and the byte counter have to agree with one another, so one lock covers them all. AverageWriteRate takes that lock and then calls GetStageDuration, which takes it again; C# locks are reentrant, so bytes and time come from the same instant without a second variant of the helper.

For the rate I count only bytes reported under TransferringData, so that numerator and denominator describe the same stage. The count uses the same block-rounded amount that goes into Progress: a reported value of 20000 is 2 blocks and counts as 16384 in both. Using the raw value would be slightly closer to the truth, but the rate would then disagree with the job's own progress, and changing the rounding would alter Progress, which has to stay as it is.

Two limits follow from measuring between callbacks. Time before the first callback belongs to no stage, because nothing has yet said what the builder is doing, and guessing that it is preparation would be wrong for some runs. Also, if the first TransferringData call already carries bytes, they are counted although the time spent writing them fell under the previous stage. For a transfer of any length that is negligible. When no transfer time has been measured the rate is 0, which avoids dividing by zero.

Nothing existing is meant to shift. WriterProgressCallback keeps its signature, the Progress expression is untouched, and the switch still sees the same stage. Recording happens just before Progress is set, so anything that reacts to a Progress change and reads the rate gets a value that includes the current write. The constructor keeps its single request parameter, so code creating the job is unaffected. The only new import is System.Diagnostics, for Stopwatch.

A test should drive the job with a fake builder that reports PreparingAgentData, waits, reports TransferringData with a known value, waits and returns. It should check that both durations are at least the waits, that they do not change between two later reads, and that Progress grows by the block-rounded value as before. A second case should have the builder throw during TransferringData and check that the duration is frozen and the failure still comes through. A third should read all three values before any callback and expect zero for each.

@@ -5,11 +5,14 @@
  * on a separate task. CreateBuilderParameters assembles the builder's settings, including
  * repository connection details taken from the repository and protection configuration, and it
  * calls GetTransferAgentClient itself. Progress reported by the builder comes back through
- * WriterProgressCallback into Progress and the job phase. VolumeTransferJobReportingComponent
+ * WriterProgressCallback into Progress and the job phase. The same reports are timed per stage, so
+ * the job can tell how long the agent prepared its data, how long the data was moving and at what
+ * average rate. VolumeTransferJobReportingComponent
  * swaps generic job events for volume transfer events and attaches the image size to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,8 +42,54 @@
     [BackgroundJobStaticInfo(BackgroundJobType.VolumeTransferDirectToTarget, IsCancelable = true, JobProgressUnitName = "bytes")]
     public class VolumeTransferJobDirectToTarget : VolumeTransferJobBase
     {
+        // Guards the stage timing fields below, because the builder reports progress while other
+        // threads may be reading the durations and the rate.
+        private readonly object _stageTimingLock = new object();
+
+        private readonly Dictionary<O3EDirectToTargetTransferStage, TimeSpan> _stageDurations =
+            new Dictionary<O3EDirectToTargetTransferStage, TimeSpan>();
+
+        private readonly Stopwatch _stageStopwatch = new Stopwatch();
+
+        private O3EDirectToTargetTransferStage? _timedStage;
+
+        private ulong _dataTransferBytes;
+
         public VolumeTransferJobDirectToTarget(VolumeTransferJobRequestDirectToTarget request) : base(request)
         {
+        }
+
+        /// <summary>
+        /// Time the agent has spent preparing its data so far. Final once the transfer has ended.
+        /// </summary>
+        public TimeSpan AgentPreparationDuration
+        {
+            get { return GetStageDuration(O3EDirectToTargetTransferStage.PreparingAgentData); }
+        }
+
+        /// <summary>
+        /// Time spent moving data to the repository so far. Final once the transfer has ended.
+        /// </summary>
+        public TimeSpan DataTransferDuration
+        {
+            get { return GetStageDuration(O3EDirectToTargetTransferStage.TransferringData); }
+        }
+
+        /// <summary>
+        /// Average number of bytes written per second while data was moving, or 0 if no transfer
+        /// time has been measured. Bytes are counted in whole blocks, as in Progress.
+        /// </summary>
+        public ulong AverageWriteRate
+        {
+            get
+            {
+                lock (_stageTimingLock)
+                {
+                    var seconds = GetStageDuration(O3EDirectToTargetTransferStage.TransferringData).TotalSeconds;
+
+                    return seconds > 0 ? (ulong)(_dataTransferBytes / seconds) : 0UL;
+                }
+            }
         }
 
         /// <summary>
@@ -64,8 +113,16 @@
                 // methods below; any other builder throws InvalidCastException inside the task,
                 // which then faults.
                 var transferImageBuilder = (IVolumeImageBuilderDirectToTarget)VolumeImageBuilder;
-                transferImageBuilder.PerformDirectToTargetTransfer(
-                    (thisTime, total, stage) => WriterProgressCallback(thisTime / 8192UL, (O3EDirectToTargetTransferStage)stage));
+                try
+                {
+                    transferImageBuilder.PerformDirectToTargetTransfer(
+                        (thisTime, total, stage) => WriterProgressCallback(thisTime / 8192UL, (O3EDirectToTargetTransferStage)stage));
+                }
+                finally
+                {
+                    // A failed transfer may never report a closing stage, so the clock is stopped here.
+                    StopStageTiming();
+                }
             });
 
             // ContinueWith without options runs whether the transfer succeeded, failed or was
@@ -130,10 +187,13 @@
 
         /// <summary>
         /// Progress grows by the block count times 8192. Stages not listed in the switch leave the
-        /// phase as it was, and both Cancelling and Completed reset it to None.
+        /// phase as it was, and both Cancelling and Completed reset it to None. Every stage is
+        /// timed, whether or not it is listed in the switch.
         /// </summary>
         private void WriterProgressCallback(ulong blocksWrittenThisWrite, O3EDirectToTargetTransferStage stage)
         {
+            RecordStageProgress(stage, blocksWrittenThisWrite * 8192UL);
+
             Progress = Progress + blocksWrittenThisWrite * 8192UL;
 
             switch (stage)
@@ -148,6 +208,56 @@
                 case O3EDirectToTargetTransferStage.Completed:
                     UpdatePhase(TransferPhase.None);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock to the reported stage if it differs from the one being timed. Only bytes
+        /// reported while transferring data count towards the average rate.
+        /// </summary>
+        private void RecordStageProgress(O3EDirectToTargetTransferStage stage, ulong bytesWritten)
+        {
+            lock (_stageTimingLock)
+            {
+                if (_timedStage != stage)
+                {
+                    StopStageTiming();
+                    _timedStage = stage;
+                    _stageStopwatch.Restart();
+                }
+
+                if (stage == O3EDirectToTargetTransferStage.TransferringData)
+                    _dataTransferBytes += bytesWritten;
+            }
+        }
+
+        /// <summary>
+        /// Credits the elapsed time to the stage being timed, if any, and stops the clock.
+        /// </summary>
+        private void StopStageTiming()
+        {
+            lock (_stageTimingLock)
+            {
+                if (!_timedStage.HasValue)
+                    return;
+
+                _stageDurations[_timedStage.Value] = GetStageDuration(_timedStage.Value);
+                _timedStage = null;
+                _stageStopwatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Sums all finished visits to the stage, plus the running one if the stage is being timed.
+        /// </summary>
+        private TimeSpan GetStageDuration(O3EDirectToTargetTransferStage stage)
+        {
+            lock (_stageTimingLock)
+            {
+                TimeSpan duration;
+                _stageDurations.TryGetValue(stage, out duration);
+
+                return _timedStage == stage ? duration + _stageStopwatch.Elapsed : duration;
             }
         }
 
